Manifest dimension attributes such as `android:minHeight` can be written with Android's older unit spellings `dip` and `sip`, which Android treats as `dp` and `sp`. Reading such a value today fails with an "Unable to get Unit enum value" error, even though the manifest is valid. Reading should accept these two aliases and return the matching dp or sp unit. Everything that parses today should keep parsing the same way.

`Get` takes the letters captured after the digits and passes them straight to `Enum.Parse(typeof(Unit), ..., true)`. Case is ignored, but the spelling must match a `Unit` member name exactly. Android has long accepted `dip` as a synonym for `dp` and `sip` for `sp`, and older manifests and hand-written snippets often use them. With the present code, a value like "16dip" in `android:minHeight` is matched by the regex as 16 and dip. Unless `Unit` happens to have a `Dip` member, `Enum.Parse` then throws and the caller gets an ArgumentException: "Unable to get Unit enum value from attribute android:minHeight:dip". The attribute factory builds these objects for the default and minimum width and height attributes, so `Layout.MinHeight` and similar layout dimensions are affected.

I want the exact parse to stay first and be tried unchanged, with the aliases used only as a fallback. One option is to rewrite "dip" to "dp" before parsing, but that would quietly change behaviour if `Unit` ever defines its own `Dip` member. Another is to add alias members to the enum, but that lives outside this class and would also change what `Set` can write. So I put the logic in a small private static `ParseUnit`. It tries `Enum.Parse` as before. If that throws ArgumentException, it looks the text up in a switch that maps only dip to dp and sip to sp, case-insensitively. If there is no alias, it rethrows the original exception. If there is one, it parses the canonical name. The enum member names for dp and sp are probably Dp and Sp. Either way the parse ignores case, and if a name is missing, the ArgumentException it raises is wrapped by the existing catch in `Get`. That means the error text still names the original letters, for example "dip".

Both failure paths keep throwing ArgumentException, so the wrapping in `Get` stays as it is. Unknown units like "12foo" still produce the same message. Values that parse today still take the first branch and give the same result, so "12px" is still 12 with the px unit. The regex and the integer conversion are untouched.

One consequence of the aliases is worth stating. `Set` writes `unit.ToString().ToLowerInvariant()`, so reading "16dip" and writing the result back produces "16dp". That is equivalent for Android, and I think it is the right normalisation. The file header comment describes the parsing as a plain case-insensitive member parse, so it needs a sentence about the aliases.

Tests should cover several cases. "16dip" and "16DIP" should give Value 16 with the dp unit, and "9sip" should give 9 with sp. "12dp" and "12px" should give the same results as before. "5xyz" should still throw ArgumentException, with the inner exception coming from `Enum.Parse`. A round trip of "16dip" through `Get` and `Set` should write "16dp".

@@ -1,8 +1,9 @@
 /*
  * Stores a whole number followed by a unit name, such as 450dp, in one attribute of the parent
  * element. Get finds the first digits-then-letters run with a regular expression, converts the
- * digits to int and parses the letters as a Unit member ignoring case. It returns the pair, or
- * null when the attribute is absent.
+ * digits to int and parses the letters as a Unit member ignoring case. When the letters are not
+ * a member name, the older Android spellings dip and sip are accepted as dp and sp. It returns
+ * the pair, or null when the attribute is absent.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -64,7 +65,7 @@
 
             try
             {
-                result.Unit = (Unit)Enum.Parse(typeof(Unit), m.Groups[2].Value, true);
+                result.Unit = ParseUnit(m.Groups[2].Value);
             }
             catch (ArgumentException ex)
             {
@@ -74,6 +75,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses a unit name ignoring case. If the name is not a Unit member, the older Android
+        /// spellings dip and sip are tried as dp and sp before giving up.
+        /// </summary>
+        private static Unit ParseUnit(string text)
+        {
+            try
+            {
+                return (Unit)Enum.Parse(typeof(Unit), text, true);
+            }
+            catch (ArgumentException)
+            {
+                var canonical = GetCanonicalUnitName(text);
+                if (canonical == null)
+                    throw;
+                return (Unit)Enum.Parse(typeof(Unit), canonical, true);
+            }
+        }
+
+        private static string GetCanonicalUnitName(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "dip":
+                    return "dp";
+                case "sip":
+                    return "sp";
+                default:
+                    return null;
+            }
+        }
+
         public void Remove()
         {
             Parent.RemoveCustomAttribute(Name);
